The upgrade panels have no upper bound on how many rows they can hold. The servant panel starts with one row, and every unlock asks the creator for the row after it. However many times that request comes, another bar and skill-active object are built. The player panel always builds eight rows. Designers should be able to set a maximum row count per panel in the inspector, with zero meaning no limit as today. Once the limit is reached, further requests should create nothing, and the requester should be able to tell that the row was refused.

Today the number of rows in a panel is decided in two places. Start picks a fixed count from m_FuntionType: eight for PlayerUpGrade, one for SavantUpGrade, none for CashShop. ArtifactUpGrade returns early. Start then calls AddButton once per index. After that, the only growth path is AddButton itself. The servant upgrade script asks for its successor through creater.AddButton(m_iIndex + 1) whenever it unlocks the next servant. AddButton has no notion of how many rows already exist. It instantiates the prefab, parents it under the grid, attaches the component, and for servants also builds and wires a SkillActive object. Nothing ever stops the chain.

So the number of servants, and of any row type, is only as bounded as the callers happen to be. If the game has a fixed roster, the last servant's unlock still creates one more bar, with an Index past the end of whatever table SavantUpGrade reads from. Each further unlock creates another. The creator is the one place that builds every row, so it is the natural place to enforce a ceiling. A designer can then set that ceiling per panel in the inspector, next to m_FuntionType.

I want a public inspector field, m_iMaxRowCount, defaulting to 0, where zero or less means unlimited. With that default, every existing scene keeps its current behaviour exactly. A private counter, m_iRowCount, records how many rows AddButton has actually created. I expose it read-only as RowCount, together with an IsFull property that is true only when a positive limit is set and the counter has reached it. Callers such as the servant unlock can then hide or disable their unlock button when the panel is full, without duplicating the arithmetic.

AddButton checks IsFull first and returns before touching the prefab lookup or Instantiate. That way a refused request leaves no half-built object behind. To let the caller know what happened, its return type changes from void to bool: false when refused, true at the very end after m_bRePosition is set. The existing call in the servant script uses AddButton as a bare statement, so it still compiles and behaves as before. A bool return is also harmless if anything reaches AddButton through SendMessage, which probably nothing does. A separate TryAddButton would keep the signature untouched, but it would split one operation into two names, and every caller would have to learn which one respects the limit. With a single method, the limit cannot be bypassed by calling the old name.

The counter is incremented right after the new row is parented under the grid and its scale is reset. At that point the row exists as a child of this object. Counting there rather than at the end means the SavantUpGrade-specific branch, including the SkillActive instantiation, does not affect whether the row is counted. If the prefab lookup returned null, Instantiate would fail before the increment anyway, so the counter never records a row that was not built.

Start also has to respect the limit. I considered clamping iMaxCnt against m_iMaxRowCount before the loop. But AddButton already owns the rule, and now that it reports refusal, the loop can simply stop on the first false. The body becomes a call wrapped in `if (false == AddButton(i))` with a break. That follows the file's own `false ==` comparison style in Update. It keeps a single source of truth for the limit. It also does the right thing if some other code has already added rows before Start runs, for example from an earlier enable, where a pre-clamp on iMaxCnt alone would overshoot.

An example for the player panel with m_iMaxRowCount at its default of 0: IsFull is false throughout, the loop runs i from 0 to 7, and eight rows appear, exactly as now. With m_iMaxRowCount set to 5: i = 0 through 4 each create a row and raise m_iRowCount to 5. At i = 5, IsFull is true, AddButton returns false, and the loop breaks, leaving five rows. m_bRePosition is still set after the loop, so the grid lays out the five rows on the next Update.

An example for the servant panel with m_iMaxRowCount = 3: Start creates index 0 and the count is 1. The unlock chain then calls AddButton(1), giving a count of 2, and AddButton(2), giving 3. The next unlock calls AddButton(3). Today that builds a fourth bar plus another SkillActive. Under the new code IsFull is true, the call returns false, and no object is instantiated. Because AddButton returns before setting m_bRePosition, a refused call also does not trigger a needless grid reposition.

Several edge cases. A negative m_iMaxRowCount is treated as unlimited, because IsFull requires a positive limit; a mistyped inspector value therefore never locks a panel completely. A limit of exactly 1 on the servant panel lets Start's single row through and refuses every unlock. The artifact panel's early return in Start is untouched. If other code fills that panel through AddButton, those rows are counted and capped the same way. If it builds rows by other means, they are probably not counted, which matches the limit being about what this creator produces. The counter only goes up, because nothing in this class destroys rows. If row removal is added later, it will need to decrement the counter.

The header comment describes AddButton as instantiating, parenting and attaching, so it needs a sentence saying that an optional m_iMaxRowCount caps the rows and that AddButton reports whether it added one. The new comment above AddButton should state the false return. The comment in Update about several AddButton calls leading to one reposition stays true. I also want to note at the increment why counting happens there.

A test should pin down the following. With the default limit, Start produces the same row counts as today for every panel type. With a positive limit below the Start count, exactly that many rows are created and RowCount matches the child count under the grid. Once IsFull is true, AddButton returns false and the grid's child count does not change. For the servant panel in particular, a refused call must not create a SkillActive object either. Finally, the first successful call after construction must return true.

The servant unlock script could use the new return value or IsFull to stop offering an unlock when the panel is full. That is a separate change in that script. Here the creator only needs to refuse cleanly and say so.

@@ -3,7 +3,8 @@
  * creates 8 player rows or 1 servant row, and no rows for the cash shop. The artifact panel
  * returns early and its rows come from other code. AddButton instantiates the prefab for the
  * panel, parents it under this object and attaches the matching upgrade component. Grid layout is
- * deferred through m_bRePosition to the next Update.
+ * deferred through m_bRePosition to the next Update. An optional m_iMaxRowCount caps how many rows
+ * the panel may hold; AddButton refuses rows past that cap and reports whether it added one.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
     /// Set after rows are added; Update consumes it once and asks the grid to reposition.
     /// </summary>
     private bool m_bRePosition;
+
+    /// <summary>
+    /// Upper bound on the number of rows this panel may hold. Zero or less means no limit.
+    /// </summary>
+    public int m_iMaxRowCount = 0;
+
+    /// <summary>
+    /// Number of rows created through AddButton so far.
+    /// </summary>
+    private int m_iRowCount;
+
+    /// <summary>
+    /// Number of rows created through AddButton so far.
+    /// </summary>
+    public int RowCount
+    {
+        get { return m_iRowCount; }
+    }
+
+    /// <summary>
+    /// True when a row limit is set and has been reached, so AddButton would refuse another row.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_iMaxRowCount > 0 && m_iRowCount >= m_iMaxRowCount; }
+    }
 
 	// Use this for initialization
     void OnEnable()
@@ -58,7 +85,11 @@
 
         for (int i = 0; i < iMaxCnt; i++ )
         {
-            AddButton(i);
+            // Stops early once the row limit is reached.
+            if (false == AddButton(i))
+            {
+                break;
+            }
         }
 
         // The layout happens in the next Update, after all rows from the loop are in place.
@@ -81,8 +112,14 @@
     }
 
     // 버튼 생성
-    public void AddButton(int _iIndex)
+    // Returns false without creating anything once the row limit has been reached.
+    public bool AddButton(int _iIndex)
     {
+        if (IsFull)
+        {
+            return false;
+        }
+
         GameObject tempPref = null;
 
         switch(m_FuntionType)
@@ -110,6 +147,9 @@
         // grid.
         tempObj.transform.parent = transform;
         tempObj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Counts the row as soon as it sits under the grid.
+        m_iRowCount++;
 
         switch (m_FuntionType)
         {
@@ -147,5 +187,7 @@
 
         // Each added row triggers a layout in the next Update.
         m_bRePosition = true;
+
+        return true;
     }
 }
